The scan already hashes files when hashing is on, yet nothing uses those hashes to show which files are copies of each other. A folder says nothing about repeated content among its own files. A whole tree cannot be searched for equal files across folders either. We want each folder to tell how many of its own files repeat another's content and how many bytes those copies take. We also want a search over one or more scanned roots that lists the sets of equal files. Rescans must keep this right.

When hashing is off, a file found changed should lose its old hash. Today it keeps it, so it could be matched wrongly.

Today `UpdateFiles` computes a hash for every readable file when `GlobalOptions.Options.HashMethod` is not `None`. It stores that hash in `HashValue`, with the algorithm in `HashArgorithm`. The only other use of the hash is change detection on a rescan: `elements |= FileUpdatedElement.Hash` when the algorithm matches and the value differs. The folder otherwise groups its own files by day and by extension, but nothing groups them by content. Hashing a whole tree is the expensive part of a scan, and finding duplicates is the obvious payoff of that work. Yet nothing in the node or tree offers it.

I see two parts to the need. The first is per folder. A `FolderNode` keeps running figures for its own files and keeps them correct across rescans, so a figure for repeated content belongs beside those. The second is across folders, because most copies live in different folders. A count kept per folder can never see those, so a tree-wide search has to be a separate operation.

For the per-folder part I keep an index from a content key to the list of own files with that key. It is kept up to date in the same branches of `UpdateFiles` that call `AddToGroups` and `RemoveFromGroups`. Two public figures come from it. `DuplicateFileCount` counts, for each set of n equal files, n - 1. `DuplicateSize` is the bytes those extra copies take. Both get a private setter that raises `PropertyChanged`, like `IsParsed` does, so a view bound to them refreshes.

I considered computing these figures on demand by walking `Files` each time. I rejected that because a data grid reads properties often, and the rest of the class already maintains its figures incrementally.

The content key is built from the algorithm as an integer, the size and the hash text. A file with algorithm `None` or an empty hash has no key, and neither does a zero-length file. Files without a hash cannot be compared. Empty files all share one hash and waste no bytes. Counting them would flood the figures with "copies" of nothing.

The key only means something if the hash describes the file as it is now. Today, when hashing is off and a rescan finds a file changed, the else branch leaves `HashArgorithm` and `HashValue` as they were. The guard `if (hashMethod != HashMethod.None)` skips the assignment. The file then keeps a hash of its former content next to its new size, and the key could match some unrelated file. So when hashing is off and `elements` is not `None`, I clear the hash: `HashArgorithm` becomes `None` and `HashValue` becomes empty. New files scanned with hashing off already look like that. Clearing the algorithm too matters for the next scan with hashing on. Otherwise the check `item.HashArgorithm == hashMethod` could pass against an empty value and flag `Hash` as an updated element for a file whose content did not change. This clearing is visible to callers, since the hash column of such a row goes blank, so the task names it. A change that none of the compared elements catches still keeps the old hash. Size is always compared, so most content changes are caught.

In the rescan the key of an existing row can change in two ways. Its size can change, and its hash can be replaced even when nothing else changed, for instance when the algorithm differs from last time. The hash is assigned after `AddToGroups`, at the end of the branch. For that reason I don't tie the content index to `AddToGroups`. The else branch takes the item off the index first, using its old key, before anything is touched. It puts the item back at the very end, after the hash and signer assignments. New files and files that return after being marked `Deleted` are added after `AddToGroups`. Files newly marked `Deleted` in the closing loop are taken off next to `RemoveFromGroups`.

Removal looks the item up by reference with `List.Remove` and changes the counts only when that succeeds. This matters for nodes whose `Files` were filled from storage rather than by a scan. `FolderDatabase` builds nodes with `new FolderNode(null)`, and the index of such a node starts empty. A row that was never indexed simply does nothing on removal, so the counts cannot go negative. The index fills up as the next rescan passes over those rows.

For the tree-wide part I add a static `FindDuplicates` over a set of roots, since the program can hold several roots. It walks each root the same way `NumberingIDs` does, the folder's own files first and then each subfolder. It reads `Files` directly rather than the per-folder index, so it also works on trees loaded from storage. It skips `Deleted` rows and rows without a key, and it groups the rest by the same content key. It returns only the sets with two or more files, in the order in which each set's first file appears. That order is deterministic and needs no sort. A view can order by `WastedSize` itself. Each set is a small new class, `DuplicateFileGroup`, defined in this file. It holds the algorithm, the hash, the size, the files and `WastedSize`, which is size times the count minus one.

Here are some examples. A folder holds a.txt and b.txt, both 100 bytes with the same SHA256 hash, and hashing is on. Today the folder reports nothing about them. Afterwards its `DuplicateFileCount` is 1 and its `DuplicateSize` is 100. If b.txt is gone at the next rescan, the closing loop marks it `Deleted` and takes it off the index. That leaves one file under the key, so both figures drop to 0. Now take two folders X and Y that each hold a 5-byte c.bin with the same hash. Each folder's own figures stay 0. `FindDuplicates` over their common root returns one set of two files with a `WastedSize` of 5.

For the hashing-off case, suppose a file was hashed on an earlier scan and has grown from 10 to 20 bytes. Today it keeps its old hash and algorithm. Afterwards both are cleared and it drops out of the index.

The index and figures belong to one folder, and `UpdateFiles` runs for one folder at a time on the calling thread. So no `Interlocked` is needed, unlike the shared totals. I keep the rest unchanged. The deltas, group rows and error files are handled exactly as before, and the returned status is unaffected. The duplicate figures are not carried up to ancestors, because a sum of per-folder counts would miss copies across folders and mislead. The tree-wide question is the job of the search.

Tests should pin down several things. Two equal files in one folder count one duplicate, and deleting one clears the count. A size change re-keys a file. Zero-length and unhashed files never count. A rescan with hashing off clears the hash of a changed file. `FindDuplicates` finds copies across folders and several roots, leaves out `Deleted` rows and single files, and returns sets in tree order.

@@ -15,7 +15,9 @@
     /// A folder of the scanned tree: its subfolders, its own files and error files, and its own
     /// files grouped by creation, last access and last write day and by extension. FolderSize,
     /// FolderFileCount and ErrorFileCount count everything in and under the folder; scan threads
-    /// add to them and to the ancestors' with Interlocked.
+    /// add to them and to the ancestors' with Interlocked. DuplicateFileCount and DuplicateSize
+    /// tell how many own files repeat the content of another own file; FindDuplicates looks for
+    /// equal files across whole trees.
     /// </summary>
     public class FolderNode : FolderItemModel
     {
@@ -94,6 +96,47 @@
                 {
                     _IsParsed = value;
                     RaisePropertyChanged("IsParsed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder's own files by content key (see ContentKey), to count the duplicates.
+        /// </summary>
+        private readonly Dictionary<string, List<FileItemModel>> _FilesByContent = new Dictionary<string, List<FileItemModel>>(StringComparer.Ordinal);
+
+        private int _DuplicateFileCount;
+        /// <summary>
+        /// How many of the folder's own files repeat the content of another own file: the same
+        /// size and the same hash by the same algorithm. A set of n equal files counts n - 1.
+        /// Files not hashed and empty files never count.
+        /// </summary>
+        public int DuplicateFileCount
+        {
+            get { return _DuplicateFileCount; }
+            private set
+            {
+                if (_DuplicateFileCount != value)
+                {
+                    _DuplicateFileCount = value;
+                    RaisePropertyChanged("DuplicateFileCount");
+                }
+            }
+        }
+
+        private long _DuplicateSize;
+        /// <summary>
+        /// The bytes taken by the files counted in DuplicateFileCount.
+        /// </summary>
+        public long DuplicateSize
+        {
+            get { return _DuplicateSize; }
+            private set
+            {
+                if (_DuplicateSize != value)
+                {
+                    _DuplicateSize = value;
+                    RaisePropertyChanged("DuplicateSize");
                 }
             }
         }
@@ -177,6 +220,9 @@
         /// index minus one in 8 digits, followed by its real extension ("F00000000.txt"), like
         /// ParseFolder's "D00000000" folder codes; the extension is kept so that the file type
         /// list still tells the types.
+        /// When hashing is off, a file found changed loses its hash (HashArgorithm None, empty
+        /// HashValue), which was taken of its former content. DuplicateFileCount and
+        /// DuplicateSize follow the files.
         /// Runs synchronously and returns a completed task: Parse awaits it on the UI thread while
         /// MainWindow blocks on the result. Returns Updated when anything changed, else Same.
         /// </summary>
@@ -253,6 +299,7 @@
                     }
                     Files.Add(item);
                     AddToGroups(item);
+                    AddToContent(item);
                     countDelta++;
                     sizeDelta += item.FileSize;
                 }
@@ -267,11 +314,14 @@
                     item.UpdateStatus = UpdateStatus.Added;
                     status = UpdateStatus.Updated;
                     AddToGroups(item);
+                    AddToContent(item);
                     countDelta++;
                     sizeDelta += item.FileSize;
                 }
                 else
                 {
+                    // Taken off under its old key; put back below once size and hash are current.
+                    RemoveFromContent(item);
                     var elements = FileItemModel.CompareFileElements(filedata, item) & compareElements;
                     if (hashMethod != HashMethod.None && item.HashArgorithm == hashMethod
                         && !string.Equals(item.HashValue, hash, StringComparison.Ordinal))
@@ -299,10 +349,17 @@
                         item.HashArgorithm = hashMethod;
                         item.HashValue = hash;
                     }
+                    else if (elements != FileUpdatedElement.None)
+                    {
+                        // The hash was taken of the former content and no longer tells the file.
+                        item.HashArgorithm = HashMethod.None;
+                        item.HashValue = "";
+                    }
                     if (readSigner)
                     {
                         item.Signer = signer;
                     }
+                    AddToContent(item);
                 }
             }
 
@@ -314,6 +371,7 @@
                     item.UpdateStatus = UpdateStatus.Deleted;
                     status = UpdateStatus.Updated;
                     RemoveFromGroups(item);
+                    RemoveFromContent(item);
                     countDelta--;
                     sizeDelta -= item.FileSize;
                 }
@@ -428,6 +486,65 @@
                 {
                     FileTypeList.Remove(extension);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The key under which a file is matched with others of the same content: algorithm,
+        /// size and hash. Null when the file has no hash or is empty.
+        /// </summary>
+        private static string ContentKey(FileItemModel item)
+        {
+            if (item.HashArgorithm == HashMethod.None || string.IsNullOrEmpty(item.HashValue) || item.FileSize == 0)
+            {
+                return null;
+            }
+            return string.Format("{0}:{1}:{2}", (int)item.HashArgorithm, item.FileSize, item.HashValue);
+        }
+
+        /// <summary>
+        /// Puts a file in the content index; one that matches a file already there counts as a
+        /// duplicate.
+        /// </summary>
+        private void AddToContent(FileItemModel item)
+        {
+            var key = ContentKey(item);
+            if (key == null)
+            {
+                return;
+            }
+            if (!_FilesByContent.TryGetValue(key, out var sameContent))
+            {
+                sameContent = new List<FileItemModel>();
+                _FilesByContent.Add(key, sameContent);
+            }
+            if (sameContent.Count > 0)
+            {
+                DuplicateFileCount++;
+                DuplicateSize += item.FileSize;
+            }
+            sameContent.Add(item);
+        }
+
+        /// <summary>
+        /// Takes a file off the content index under its key as it stands now; a file that is
+        /// not there changes nothing.
+        /// </summary>
+        private void RemoveFromContent(FileItemModel item)
+        {
+            var key = ContentKey(item);
+            if (key == null || !_FilesByContent.TryGetValue(key, out var sameContent) || !sameContent.Remove(item))
+            {
+                return;
+            }
+            if (sameContent.Count > 0)
+            {
+                DuplicateFileCount--;
+                DuplicateSize -= item.FileSize;
+            }
+            else
+            {
+                _FilesByContent.Remove(key);
             }
         }
 
@@ -473,6 +590,51 @@
         }
 
         /// <summary>
+        /// The sets of files under the roots, across folders, that have the same content: the
+        /// same size and the same hash by the same algorithm. Only sets of two or more files are
+        /// returned, in the order in which their first file comes in the tree (each root in
+        /// turn, a folder's files before its subfolders). Deleted files, files not hashed and
+        /// empty files are left out.
+        /// </summary>
+        public static List<DuplicateFileGroup> FindDuplicates(IEnumerable<FolderNode> roots)
+        {
+            var groups = new Dictionary<string, DuplicateFileGroup>(StringComparer.Ordinal);
+            var order = new List<DuplicateFileGroup>();
+            foreach (var root in roots)
+            {
+                CollectContent(root, groups, order);
+            }
+            return order.FindAll(group => group.Files.Count > 1);
+        }
+
+        private static void CollectContent(FolderNode node, Dictionary<string, DuplicateFileGroup> groups, List<DuplicateFileGroup> order)
+        {
+            foreach (var item in node.Files)
+            {
+                if (item.UpdateStatus.HasFlag(UpdateStatus.Deleted))
+                {
+                    continue;
+                }
+                var key = ContentKey(item);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (!groups.TryGetValue(key, out var group))
+                {
+                    group = new DuplicateFileGroup(item.HashArgorithm, item.HashValue, item.FileSize);
+                    groups.Add(key, group);
+                    order.Add(group);
+                }
+                group.Files.Add(item);
+            }
+            foreach (var child in node.Children)
+            {
+                CollectContent(child, groups, order);
+            }
+        }
+
+        /// <summary>
         /// Numbers the tree under node, node first, then its files, error files and group rows,
         /// then each subfolder. Each kind of row takes the next value of its counter; ParentID
         /// and FolderID point at the folder, and a root gets ParentID 0. The counters carry on
@@ -518,4 +680,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Files with the same content, as found by FolderNode.FindDuplicates: the same size and
+    /// the same hash by the same algorithm. Files are in tree order.
+    /// </summary>
+    public class DuplicateFileGroup
+    {
+        public HashMethod HashMethod { get; }
+
+        public string HashValue { get; }
+
+        public long FileSize { get; }
+
+        public List<FileItemModel> Files { get; } = new List<FileItemModel>();
+
+        /// <summary>
+        /// The bytes taken by all the copies but one.
+        /// </summary>
+        public long WastedSize
+        {
+            get { return FileSize * (Files.Count - 1); }
+        }
+
+        public DuplicateFileGroup(HashMethod hashMethod, string hashValue, long fileSize)
+        {
+            HashMethod = hashMethod;
+            HashValue = hashValue;
+            FileSize = fileSize;
+        }
+    }
 }
